Tooltips on the dashboard can only be anchored at bottom center or top center today. The comments above both methods already say the class "could be build to do more directions", and the two methods are near copies that differ only in a hard-coded position pair. We need a way to place a tooltip on the left or right edge of an element as well. Existing calls to createTooltip and createTooltip3 must keep working. The new call should take the side as an argument, and Bottom and Top must give exactly the placement those two methods give now.

Each public tooltip method in the class does the same thing today. It checks `m_dashboard.getCultureInstance().isHebrew()`, picks `m_style_hebrew` or `m_style`, and passes that style with the fixed class list and a fixed position pair to `createTooltipJS`. `createTooltip` hard-codes `m_my1`/`m_at1` ("bottom center"). `createTooltip3` hard-codes `m_my2`/`m_at2` ("top center"). Reaching any other side means writing a third near-identical method with another pair of constants. The "could be build to do more directions" comments show the author already saw that gap.

I want one public entry point that takes the side as an argument. A small enum nested in the class, `TooltipSide`, with Bottom, Top, Left and Right, fits that. It keeps callers from passing free-form position strings, which would be easy to misspell and would spread qTip position syntax into the dashboard code. The two new pairs, "left center" and "right center", sit next to the existing constants and follow their naming, `m_my3`/`m_at3` and `m_my4`/`m_at4`. Each pair uses the same value for my and at, just as pairs 1 and 2 do. Callers therefore keep steering the final spot through `iX` and `iY` as they do now.

I also thought about a public overload that takes the my/at strings directly. The enum is better here. It limits callers to combinations the class knows how to style, and it leaves room to mirror Left and Right for right-to-left cultures later without breaking anyone.

I also considered rewriting `createTooltip` and `createTooltip3` to forward to the new method. That would remove the duplication, but it would rewrite two methods that work and that the dashboard already uses, for no gain in behaviour. I leave both untouched. The Dashboard exposes this class through `getTooltipsInstance()` and initialises it with `init(this)`, so none of that wiring changes. The new method picks the pair with a switch and then applies the same culture rule once. Bottom is the starting value before the switch, so any value that is not Top, Left or Right falls back to bottom center. That includes Bottom itself and an out-of-range cast such as `(TooltipSide)7`. This matches the default placement of `createTooltip` rather than throwing.

Take an example. Call `createTooltipSide("refresh", "Title", "Text", 0, 10, TooltipSide.Left)` under a non-Hebrew culture. That becomes `createTooltipJS("refresh", "Title", "Text", 0, 10, m_clasess, m_style, "left center", "left center")`. Today no call in the class produces that pair at all. Under a Hebrew culture the same call sends `m_style_hebrew` instead, with the same position strings. A call with `TooltipSide.Top` forwards exactly the arguments `createTooltip3` would send for the same inputs. A call with `TooltipSide.Bottom` forwards exactly what `createTooltip` would send.

I do not flip Left and Right for Hebrew. The existing methods only change the text style for that culture and leave the position alone. Doing otherwise in one method would make the class inconsistent. If mirroring becomes necessary, it belongs in all methods at once.

The header comment currently says both public methods differ only in their position pair and that both dereference the dashboard. With a third public method that is no longer accurate, so I reword it to cover every method and to mention the side argument. The summary on the pair constants still holds for pairs 1 and 2. I add a short comment above the new pairs saying that only the new method uses them. `init` must still run before any call, because the new method dereferences `m_dashboard` just like the others.

A test around a fake Javascript helper should pin down several things. Top and Bottom must forward the same arguments as `createTooltip3` and `createTooltip`. Left and Right must forward "left center" and "right center" in both positions. Hebrew must switch only the style block. An undefined enum value must land on bottom center.

@@ -1,9 +1,10 @@
 /*
  * Attaches tooltips through the dashboard's JavaScript helper. It passes a left-aligned style
- * block, or a right-to-left one when the current culture is Hebrew. Both public methods pass the
- * same class list and differ only in their position pair: createTooltip uses bottom center and
- * createTooltip3 uses top center. init must run first, because both methods dereference the stored
- * dashboard.
+ * block, or a right-to-left one when the current culture is Hebrew. Every public method passes the
+ * same class list and differs only in its position pair: createTooltip uses bottom center,
+ * createTooltip3 uses top center, and createTooltipSide takes the side as an argument, which also
+ * allows left center and right center. init must run first, because every method dereferences the
+ * stored dashboard.
  */
 namespace TorneBex
 {
@@ -29,9 +30,28 @@
         private const string m_my2 = "top center";
         private const string m_at2 = "top center";
 
+        // Pairs 3 and 4 are only reachable through createTooltipSide.
+        private const string m_my3 = "left center";
+        private const string m_at3 = "left center";
+
+        private const string m_my4 = "right center";
+        private const string m_at4 = "right center";
 
 
 
+
+
+        /// <summary>
+        /// The side a tooltip is anchored to. Bottom and Top give the same placement as
+        /// createTooltip and createTooltip3.
+        /// </summary>
+        public enum TooltipSide
+        {
+            Bottom,
+            Top,
+            Left,
+            Right
+        }
 
         public void init(Dashboard mainForm)
         {
@@ -67,5 +87,38 @@
               m_dashboard.getJavascriptInstance().createTooltipJS(divId, title, message, iX, iY, m_clasess, m_style, m_my2, m_at2);
             }
         }
+
+        // Anchors the tooltip to the requested side. Anything that is not Top, Left or Right
+        // falls back to bottom center, like createTooltip.
+        public void createTooltipSide(string divId, string title, string message, int iX, int iY, TooltipSide side)
+        {
+            string my = m_my1;
+            string at = m_at1;
+            switch (side)
+            {
+                case TooltipSide.Top:
+                    my = m_my2;
+                    at = m_at2;
+                    break;
+                case TooltipSide.Left:
+                    my = m_my3;
+                    at = m_at3;
+                    break;
+                case TooltipSide.Right:
+                    my = m_my4;
+                    at = m_at4;
+                    break;
+            }
+
+            // Same culture rule as the other methods: only the style argument changes.
+            if (m_dashboard.getCultureInstance().isHebrew())
+            {
+              m_dashboard.getJavascriptInstance().createTooltipJS(divId, title, message, iX, iY, m_clasess, m_style_hebrew, my, at);
+            }
+            else
+            {
+              m_dashboard.getJavascriptInstance().createTooltipJS(divId, title, message, iX, iY, m_clasess, m_style, my, at);
+            }
+        }
     }
 }
